Tearing down a chain of data variables, data sets or data list elements recurses once per node. Destroying the head of a DataVariable chain calls itself for the next variable, and so on to the end. DataSet and DataListElement chains work the same way, and so does clearing a set or a DataSets. A long list therefore needs a call depth equal to its length and can exhaust the native stack. Chain teardown should use the same small stack whatever the chain length, and should free exactly what it frees today.

Three kinds of node in this file own everything after them. A DataVariable keeps its next variable at byte offset 64. A DataSet keeps its first variable at offset 8 and its next set at offset 24. A DataListElement keeps its next element in its first slot. DataSets owns a first set at offset 8. In every case the teardown is recursive. DataVariable_Destruct frees the four strings, then calls DataVariable_Destruct on the next variable and deletes it. DataSet_Destruct deletes its variable chain and frees its name, then recurses into the next set. DataListElement_Destruct only recurses and deletes. The existing comments already say "one level per variable" and "one level per element".

For a chain A, B, C of variables, DataVariable_Destruct(A) is three frames deep when C's strings are freed. C is deleted first, then B, and A is left for the caller. Three frames is nothing. A DataList built up from thousands of records, or a data set with many variables, needs thousands of nested frames. Each frame costs the same, so the depth limit depends only on the chain length, and the process dies instead of reporting an error. DataSet_Destruct makes this worse by nesting. The recursion over sets holds frames open while each set also starts its own recursion over its variable chain.

The fix is to walk each chain in a loop. I have to keep the rule about what each function frees and what it leaves alone. DataVariable_Destruct frees the head's strings but does not delete the head, because the caller does that, as the DataSet paths show with their "Destruct then delete" pairs. It does delete every later variable. The head's next slot is not nulled today, and I see no reason to start nulling it. Callers of Destruct treat the object as finished.

I split the work into two parts. One part releases what a node owns. The other deletes a whole chain starting at a given node. For variables, DataVariable_ReleaseStrings frees the four string pointers in slots 1 to 4 when they are set. This is the same loop that sits in DataVariable_Destruct now. DataVariable_DeleteChain takes the first node and runs a loop. It reads the next pointer at offset 64 before anything is freed, releases the strings, deletes the node and moves on. DataVariable_Destruct then becomes "release my strings, delete the chain that starts at my next pointer". That keeps its contract exactly.

Reading next before delete is the one ordering detail that matters. After delete the node's memory may be reused, so reading offset 64 afterwards would be a use of freed memory. The loop captures next first. A null first ends the loop at once, so the null checks that now guard each call site move into the helper.

I deliberately do not call DataVariable_Destruct from inside the loop. It now deletes everything after its argument. Calling it for each node while also walking the chain would free every later node twice. The loop only uses the release part, and Destruct only uses the chain part after its own node, so each node is handled exactly once.

DataSet gets the same split. DataSet_ReleaseContents deletes the variable chain at offset 8 and then frees the name in slot 0, in the order DataSet_Destruct uses now. DataSet_DeleteChain walks the sets through offset 24 in the same read-next-then-delete way. DataSet_Destruct becomes "release my contents, delete the chain after me". Variable chains inside each set are also iterative now, so no path through a set chain nests more than a couple of frames.

DataSet_Clear has its own copies of both patterns. It has a "Destruct then delete" for the first variable and another for the next set. Both become the chain helpers. The zeroing of offsets 8, 12, 16, 20 and then 24 stays where it is. Clear still keeps the name and its capacity, and afterwards its chain pointers are still zero, as before. The comment "as Destruct does" stays true, because Destruct also deletes the later sets.

DataSets_Destruct and DataSets_Clear each hold a "DataSet_Destruct(firstSet); delete(firstSet);" pair. That pair is exactly what DataSet_DeleteChain does for the whole chain, so both call it with the pointer at offset 8. The name handling in DataSets_Destruct and the zeroing in DataSets_Clear stay the same. DataSets_Construct zeroes offset 8 before calling Clear, so Clear on fresh memory still finds a null chain and the helper returns at once.

DataListElement is the simplest case. Its Destruct frees nothing of its own, and the DataSets pointer at offset 8 is stored but not owned. So DataListElement_DeleteChain only reads the first slot, deletes the node and continues. DataListElement_Destruct hands it the next pointer. The call DataListElement_Destruct(elements) elsewhere in the program keeps its signature and still deletes every element after the one passed, and not that one.

An alternative that the code seems to invite is an explicit stack or an array of pending nodes, as in generic tree teardown. These are singly linked chains, though, and each node owns at most one successor of its own kind, so no pending work builds up. A loop with one saved pointer is enough. I also considered reversing the chain in place so that nodes are deleted from the tail, as the recursion does. Nothing observable depends on which node is freed first. delete here is a plain release, because every call site runs the destruct step explicitly before it, so I keep the forward order.

The freeing order does change. Today the deepest node is deleted first, and now the nearest one is. No node's memory is read after it is deleted, and every node and string is released exactly once, so no caller can tell the difference. Each public function keeps its name and signature. I update the comments that describe the recursion and the file header so that they describe the loop.

A test should build a chain of variables with all four strings set, call DataVariable_Destruct on the head and check the results. Every string of every node is freed once, every node but the head is deleted, and the head's next slot still holds its old value. The same test with a chain of a few hundred thousand nodes must now finish, where the recursive form risked overflowing. For sets, a DataSet_Clear test should confirm that the name and capacity survive, that offsets 8, 12, 16, 20 and 24 read zero afterwards, and that later sets and their variable chains are gone. A DataListElement chain of one node, where next is null, must delete nothing.

@@ -3,7 +3,8 @@
  * managed file-system helpers. Vector helpers treat each container as three pointers (begin, end,
  * capacity end) and shrink or free them in place, and list helpers follow a next pointer kept in a
  * fixed slot. DataVariable and DataSet nodes own their heap strings and every node after them, and
- * DataSets owns its first set, so destroying a head frees the whole chain. DatabaseConverter and
+ * DataSets owns its first set, so destroying a head frees the whole chain. Chains are walked in
+ * loops, so their length does not set how deep the stack grows. DatabaseConverter and
  * header helpers keep a CRT file descriptor and path strings spaced 260 bytes apart in the object,
  * and move through a file made of a 208-byte header followed by fixed-size records. The directory
  * helpers find station folders, marked by a station.cfg file, in a Weatherlink folder at the drive
@@ -685,9 +686,21 @@
 
 	internal static unsafe void DataVariable_Destruct(DataVariable* variable)
 	{
+		// Frees the variable's own strings, then deletes every variable after it. Destroying the
+		// head releases the whole chain, and the chain is walked in a loop, so a long chain needs
+		// no more stack than a short one. The variable itself is not deleted and its next slot at
+		// offset 64 is left as it is.
+		DataVariable_ReleaseStrings(variable);
+		DataVariable_DeleteChain(*(DataVariable**)((byte*)variable + 64));
+	}
+
+	/// <summary>
+	/// Frees each of the four strings in slots 1 to 4 that was set. The pointers and capacities
+	/// are left as they are, so the variable must not be used afterwards.
+	/// </summary>
+	internal static unsafe void DataVariable_ReleaseStrings(DataVariable* variable)
+	{
 		sbyte** strings = (sbyte**)variable;
-		// Frees each string that was set, then destroys and deletes the next variable. Destroying
-		// the head releases the whole chain by recursion, one level per variable.
 		for (int i = 1; i <= 4; i++)
 		{
 			if (strings[i] != null)
@@ -695,11 +708,23 @@
 				flw(strings[i]);
 			}
 		}
-		DataVariable* next = *(DataVariable**)((byte*)variable + 64);
-		if (next != null)
-		{
-			DataVariable_Destruct(next);
-			delete(next);
+	}
+
+	/// <summary>
+	/// Deletes first and every variable after it, freeing the strings of each. The next pointer
+	/// at offset 64 is read before a node is deleted, so the walk never reads freed memory. A null
+	/// first does nothing. Only the strings are released per node, not DataVariable_Destruct,
+	/// which would delete the rest of the chain a second time.
+	/// </summary>
+	internal static unsafe void DataVariable_DeleteChain(DataVariable* first)
+	{
+		DataVariable* current = first;
+		while (current != null)
+		{
+			DataVariable* next = *(DataVariable**)((byte*)current + 64);
+			DataVariable_ReleaseStrings(current);
+			delete(current);
+			current = next;
 		}
 	}
 
@@ -847,23 +872,40 @@
 
 	internal static unsafe void DataSet_Destruct(DataSet* dataSet)
 	{
-		// Frees the variable chain, then the name, then every later set by recursion.
-		DataVariable* firstVariable = *(DataVariable**)((byte*)dataSet + 8);
-		if (firstVariable != null)
-		{
-			DataVariable_Destruct(firstVariable);
-			delete(firstVariable);
-		}
+		// Frees the variable chain, then the name, then deletes every later set. The set chain
+		// and each variable chain are walked in loops, so neither length grows the stack. The set
+		// itself is not deleted.
+		DataSet_ReleaseContents(dataSet);
+		DataSet_DeleteChain(*(DataSet**)((byte*)dataSet + 24));
+	}
+
+	/// <summary>
+	/// Deletes the variable chain at offset 8, then frees the name in slot 0. The pointers are
+	/// left as they are, so the set must not be used afterwards.
+	/// </summary>
+	internal static unsafe void DataSet_ReleaseContents(DataSet* dataSet)
+	{
+		DataVariable_DeleteChain(*(DataVariable**)((byte*)dataSet + 8));
 		sbyte* name = *(sbyte**)dataSet;
 		if (name != null)
 		{
 			flw(name);
 		}
-		DataSet* next = *(DataSet**)((byte*)dataSet + 24);
-		if (next != null)
-		{
-			DataSet_Destruct(next);
-			delete(next);
+	}
+
+	/// <summary>
+	/// Deletes first and every set after it through offset 24, releasing the variables and name
+	/// of each. The next pointer is read before a set is deleted, and a null first does nothing.
+	/// </summary>
+	internal static unsafe void DataSet_DeleteChain(DataSet* first)
+	{
+		DataSet* current = first;
+		while (current != null)
+		{
+			DataSet* next = *(DataSet**)((byte*)current + 24);
+			DataSet_ReleaseContents(current);
+			delete(current);
+			current = next;
 		}
 	}
 
@@ -871,23 +913,13 @@
 	{
 		// Unlike Destruct, Clear keeps the name and its capacity.
 		byte* fields = (byte*)dataSet;
-		DataVariable* firstVariable = *(DataVariable**)(fields + 8);
-		if (firstVariable != null)
-		{
-			DataVariable_Destruct(firstVariable);
-			delete(firstVariable);
-		}
+		DataVariable_DeleteChain(*(DataVariable**)(fields + 8));
 		*(int*)(fields + 12) = 0;
 		*(int*)(fields + 8) = 0;
 		*(int*)(fields + 16) = 0;
 		*(int*)(fields + 20) = 0;
 		// Clear also frees every set after this one through offset 24, as Destruct does.
-		DataSet* next = *(DataSet**)(fields + 24);
-		if (next != null)
-		{
-			DataSet_Destruct(next);
-			delete(next);
-		}
+		DataSet_DeleteChain(*(DataSet**)(fields + 24));
 		*(int*)(fields + 24) = 0;
 	}
 
@@ -943,12 +975,7 @@
 
 	internal static unsafe void DataSets_Destruct(DataSets* dataSets)
 	{
-		DataSet* firstSet = *(DataSet**)((byte*)dataSets + 8);
-		if (firstSet != null)
-		{
-			DataSet_Destruct(firstSet);
-			delete(firstSet);
-		}
+		DataSet_DeleteChain(*(DataSet**)((byte*)dataSets + 8));
 		sbyte* name = *(sbyte**)dataSets;
 		if (name != null)
 		{
@@ -960,12 +987,7 @@
 	{
 		byte* fields = (byte*)dataSets;
 		// Frees the set chain but keeps the name.
-		DataSet* firstSet = *(DataSet**)(fields + 8);
-		if (firstSet != null)
-		{
-			DataSet_Destruct(firstSet);
-			delete(firstSet);
-		}
+		DataSet_DeleteChain(*(DataSet**)(fields + 8));
 		*(int*)(fields + 12) = 0;
 		*(int*)(fields + 8) = 0;
 		*(int*)(fields + 16) = 0;
@@ -1032,12 +1054,24 @@
 
 	internal static unsafe void DataListElement_Destruct(DataListElement* element)
 	{
-		// Only the following elements are destroyed, recursively, one level per element.
-		DataListElement* next = *(DataListElement**)element;
-		if (next != null)
-		{
-			DataListElement_Destruct(next);
-			delete(next);
+		// Only the following elements are destroyed. They are deleted in a loop, so a long list
+		// needs no more stack than a short one.
+		DataListElement_DeleteChain(*(DataListElement**)element);
+	}
+
+	/// <summary>
+	/// Deletes first and every element after it, following the next pointer in each element's
+	/// first slot. The next pointer is read before an element is deleted, and a null first does
+	/// nothing. The DataSets pointer at offset 8 is not owned, so nothing else is freed.
+	/// </summary>
+	internal static unsafe void DataListElement_DeleteChain(DataListElement* first)
+	{
+		DataListElement* current = first;
+		while (current != null)
+		{
+			DataListElement* next = *(DataListElement**)current;
+			delete(current);
+			current = next;
 		}
 	}
 
